The client always tries to start the helper VPN client at launch whenever a client folder is configured. There is no way to skip this for a single run, for example when the helper is already managed some other way or is being diagnosed. Only a per-user setting controls it. A command-line switch, /novpnclient, should skip starting the helper for that run. It must combine with /en or /ja in any order. Today only the first argument is looked at, so a second switch would be ignored. When more than one language switch is given, the last one should win.

Right now Main looks at args[0] only. It lower-cases that argument and compares it with "/en" and "/ja" to pick the UI culture. Every other argument is ignored. Later in Main, startVpnclient() is called without any condition. One thing that stops the launch is the VpnClientDeployPath setting: startVpnclient returns early when that setting is null or empty. Turning the helper off for one run therefore means editing persisted user settings. That is heavy-handed for an operator who just wants to start the tool once without the helper.

The feature needs a second recognised switch. Because only the first argument is examined, a new switch can't sit beside a language switch. With "/novpnclient /en" the language would be silently lost, and with "/en /novpnclient" the new switch would be. So the parsing has to visit every argument. I'll turn the single if/else-if into a loop over args. The same lower-casing and the same comparisons stay, plus one more branch that sets a local skipVpnClient flag. I keep ToLower rather than switching to an invariant comparison so the existing language switches match exactly as they do now.

I only record the flag while parsing and act on it later. I don't act on it or log anything there, because the parsing runs before HandleLog4Net.SetLogger. The comment above SetLogger says the logger must be configured before the first WriteInfo or WriteError call. At the place where startVpnclient() is called, the logger is ready. There I branch: if the flag is set, I write an info line saying the helper start was skipped by the switch; otherwise I call startVpnclient() as before. startVpnclient itself stays parameterless and unchanged. All the skip logic sits in Main, next to the other startup decisions.

I also considered a new setting instead of a switch. That would persist across runs, which is exactly what the existing VpnClientDeployPath already does. It would also add a stored setting that saved user data might come to depend on. A switch fits the existing /en and /ja mechanism and leaves settings alone.

The switch text becomes a private const next to the mutex field. Both the comparison and the log message use it, so they cannot drift apart. The comment above the argument handling needs rewording: it currently says only the first argument is examined, which will no longer be true. The file header says the program reads "an optional language switch" and launches the helper "if one is configured", so it must mention the new switch too. The comment above the startVpnclient call gets a sentence about the skip.

Some behaviour changes for existing invocations, and I state them in the task. An unrecognised first argument followed by "/en" used to leave the system culture in place; now English is selected. "/EN /JA" used to give English, because only args[0] counted. In the loop, each language branch overwrites CurrentUICulture, so the last language switch wins and the result is Japanese. A single "/en", a single "/ja", no arguments, or one unknown argument behave exactly as before. Unknown arguments anywhere are still ignored. The windowing calls after the parsing are untouched, so the culture is still set before any form exists.

Two worked examples. With args {"/novpnclient", "/en"}, the present code lower-cases args[0] to "/novpnclient", matches neither branch, keeps the default culture and later launches the helper. The new code sets the flag on the first argument and English on the second. Later it logs "startVpnclient:Skipped by /novpnclient" instead of calling startVpnclient. With args {"/NOVPNCLIENT"}, lower-casing gives "/novpnclient", so upper case works the same way it does for "/EN".

Main is hard to drive from a test, so the checks should be run against the built executable. No arguments should still launch the helper when a path is configured. "/novpnclient" alone should launch nothing and leave the skip line in the log. "/novpnclient /ja" and "/ja /novpnclient" should both show the Japanese UI without the helper. "/en /ja" should end up in Japanese. The mutex check, library initialisation and login form should behave the same whether or not the switch is given.

@@ -1,7 +1,8 @@
 /*
- * Starts the VPN management client: it reads an optional language switch, installs exit and crash
- * handlers, and refuses to run a second copy through a machine-wide named mutex. It then launches
- * a helper VPN client process if one is configured. Next it initialises the shared library from
+ * Starts the VPN management client: it reads optional command-line switches (a language switch and
+ * /novpnclient), installs exit and crash handlers, and refuses to run a second copy through a
+ * machine-wide named mutex. It then launches a helper VPN client process if one is configured and
+ * /novpnclient was not given. Next it initialises the shared library from
  * user settings, with or without proxy details. Finally it runs the login form inside the
  * application context. Every startup failure shows a message box, writes a log entry and returns
  * from Main before any form opens.
@@ -27,24 +28,38 @@
         /// </summary>
         private static Mutex mutex;
         /// <summary>
+        /// Command-line switch that suppresses starting the helper VPN client for this run.
+        /// It is compared after lower-casing, like the language switches.
+        /// </summary>
+        private const string SwitchNoVpnClient = "/novpnclient";
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            // Only the first argument is examined, and case does not matter, so "/EN" also selects
-            // English; any other value leaves the UI culture as the system default.
-            if (args.Length != 0)
-            {
-                if (args[0].ToLower().Equals("/en"))
+            // Every argument is examined, and case does not matter, so "/EN" also selects
+            // English. When several language switches are given, the last one wins; unknown
+            // values are ignored and, without a language switch, the UI culture stays the
+            // system default. The skip flag is only recorded here because the logger is not
+            // configured yet.
+            bool skipVpnClient = false;
+            foreach (string arg in args)
+            {
+                string option = arg.ToLower();
+                if (option.Equals("/en"))
                 {
                     Thread.CurrentThread.CurrentUICulture =
                     CultureInfo.CreateSpecificCulture("en");
                 }
-                else if (args[0].ToLower().Equals("/ja"))
+                else if (option.Equals("/ja"))
                 {
                     Thread.CurrentThread.CurrentUICulture =
                     CultureInfo.CreateSpecificCulture("ja");
+                }
+                else if (option.Equals(SwitchNoVpnClient))
+                {
+                    skipVpnClient = true;
                 }
             }
             // These visual settings must be applied before the first window is created; Windows
@@ -110,8 +125,15 @@
             }
 
             // Runs before library initialisation and never aborts startup; its failures are only
-            // logged.
-            startVpnclient();
+            // logged. The /novpnclient switch skips the helper client for this run.
+            if (skipVpnClient)
+            {
+                HandleLog4Net.WriteInfo("startVpnclient:Skipped by " + SwitchNoVpnClient);
+            }
+            else
+            {
+                startVpnclient();
+            }
 
             VPNManagementToolLibrary.InitializeFirst();
             VPNManagementToolLibrary.InitializeSecond();
